The Interface1 data access class only works on one interface at a time, by its InterfaceID, or hands back a raw DataSet for a free-form condition. Code that deals with all the interfaces of one device has to build its own WHERE text and copy DataRows into entities itself. That repeats the column mapping and the unboxing rules in several places. It should be possible to count a device's interfaces, delete all of them, and get them back as Interface1 entities in a stable order, all with the same typing rules GetInterface1 uses today.

Today the class has five operations. GetDataSet builds a select over all eight columns of Interface1 and appends whatever condition text the caller gives. Add, Update and Delete each run one parameterized statement. GetInterface1 looks up a single row by InterfaceID and copies it into an Interface1 entity. Every interface row carries a DeviceID, yet nothing here is scoped to a device. A caller that wants "the interfaces of device 42" has two choices. It can call GetDataSet with a condition such as DeviceID=42 and then walk the table itself. Or it can first find the ids some other way and call GetInterface1 once per id. Both push work onto callers that belongs in this class.

The first path is the awkward one. The row-to-entity mapping exists in exactly one place, inside the loop in GetInterface1, together with its comments about direct unboxing. InterfaceID and DeviceID come out as Int64, IntfType as Int32 and State as Int16. The string columns go through ToString, so a NULL text column becomes an empty string. Any caller that maps GetDataSet rows on its own has to repeat those casts and rules exactly, and if it gets them slightly different, it behaves differently from GetInterface1 on the same data. So the mapping should move into one private helper, and every method that returns entities should use it.

I will add three device-scoped public methods. GetCountByDevice returns how many interface rows have a given DeviceID. DeleteByDevice removes all of them. GetInterface1ListByDevice returns them as a list of Interface1 entities. Each follows the pattern the file already uses: a StringBuilder for the statement, a SqlParameter array with a BigInt parameter of size 8 (the same type and size already used for @DeviceID in Add and Update), and a fresh SqlService whose ConnectionString comes from Constant.SqlString. The queries go through the two SqlService calls the file already makes: ExecuteSqlDataSet with parameters and ExecuteSql with parameters. No new dependency on SqlService is needed.

I considered putting these on top of GetDataSet by formatting a DeviceID condition into its strWhere string. That would put a number into SQL text while every other id lookup in the file binds a parameter. It would also leave the mapping problem unsolved. Binding @DeviceID matches how GetInterface1 and Delete treat InterfaceID, so I keep GetDataSet unchanged for free-form conditions and give the device operations their own parameterized statements.

The helper is a private static method that takes an existing Interface1 and a DataRow and fills the entity. I chose "fill" over "create and return" because of how GetInterface1 works today. It builds one Interface1Model before running the query, and its loop writes every row into that same object, so the last row wins. If GetInterface1 calls FillInterface1(Interface1Model, dr) inside the same loop, its behaviour stays exactly the same: null when no row matches, otherwise one model holding the last matching row. The unboxing comment moves with the casts into the helper, so it still sits next to the code it describes. The comment above the loop, about null meaning no row and the last row winning, stays true as written.

GetInterface1ListByDevice selects the same eight columns in the same order as GetInterface1 and GetDataSet, filters on DeviceID=@DeviceID, and orders by InterfaceID. Without an ORDER BY, SQL Server can return the rows in any order. A stable order by primary key means a caller that lists the interfaces twice gets them in the same sequence. For each row it creates a new Interface1, fills it through the helper and adds it to a List<Interface1>. The list type needs System.Collections.Generic, so that using directive has to be added next to the existing System imports. When the device has no interfaces the method returns an empty list, not null. That differs on purpose from GetInterface1, whose null means "that id does not exist". An empty collection is the natural answer for "all interfaces of this device", and callers can iterate it without a check.

GetCountByDevice runs select count(*) with the same filter. In T-SQL an ungrouped count(*) always yields exactly one row, so reading ds.Tables[0].Rows[0][0] is safe, and for a device with no rows the value is 0. I pass it through Convert.ToInt32 rather than a direct unbox. count(*) is int on the server, so a direct (Int32) would also work, but Convert does not depend on the exact boxed type, and this column is not an entity field that needs the strict unboxing the helper keeps.

DeleteByDevice mirrors Delete: "delete Interface1 where DeviceID=@DeviceID" through ExecuteSql. Like Delete, a value that matches no row leaves the table unchanged. I keep it void, as Delete is. I do not rely on any return value from ExecuteSql, because the file never uses one.

Two examples. Suppose device 42 has interface rows 9 and 7, both with non-NULL numeric columns. Today the only entity-returning call is GetInterface1(7) or GetInterface1(9). To learn that 7 and 9 belong to 42, a caller has to run GetDataSet("DeviceID=42") and unbox the rows by hand. With the new methods, GetCountByDevice(42) returns 2. GetInterface1ListByDevice(42) returns two entities, first with InterfaceID 7, then 9, each holding the same field values GetInterface1 would give for that id. DeleteByDevice(42) removes both, and afterwards the count is 0 and the list is empty. For a device 99 with no interfaces, the count is 0, the list has Count 0, and DeleteByDevice(99) changes nothing.

The edge cases follow from the shared helper. If any matching row has NULL in InterfaceID, DeviceID, IntfType or State, the list method throws InvalidCastException, just as GetInterface1 does for that row. I keep this on purpose: both methods should read data the same way, and quietly substituting zeros in one of them would break that. NULL text columns become empty strings through ToString, and the entity setters keep the text as read, so trimming still happens in the getters. GetCountByDevice and DeleteByDevice read no entity columns, so NULLs elsewhere in the row do not affect them.

The class header comment currently says Add, Update, Delete and GetInterface1 are the parameterized statements and that only GetInterface1 maps a row back into an entity. Both sentences become false, so the header has to name the device-scoped methods and say that GetInterface1 and GetInterface1ListByDevice both produce entities. The remark about GetDataSet's free-form condition and the sentences about parameter values still hold.

The existing methods are overrides of Interface1DAO, and the factory hands out an Interface1MSSQLDAO. The factory's declared return type is probably the abstract Interface1DAO, so code that gets the object through the factory will not see the new methods until the abstract class declares them too. That is a separate step outside this class. For now I make the new methods plain public members rather than overrides, so this class compiles against the base class as it is. What the factory returns and every existing override behave exactly as before.

Tests should pin down several things. GetInterface1 should return the same entity as before for a known id and still return null for a missing one. GetInterface1ListByDevice should return rows ordered by InterfaceID, only rows of the given device, and an empty list rather than null for a device with none. GetCountByDevice should agree with the list's Count, including 0. DeleteByDevice should remove exactly that device's rows and leave other devices' interfaces in place. One more case: a row with a NULL State should make both GetInterface1 and the list method throw InvalidCastException, so that the two read paths are shown to stay in step.

@@ -1,12 +1,15 @@
 /*
  * Runs the Interface1 table's queries against SQL Server through SqlService. Every call creates a
  * new service and sets its connection string from Constant.SqlString. GetDataSet takes a free-form
- * condition, while Add, Update, Delete and GetInterface1 each run one parameterized statement.
- * Only GetInterface1 maps a row back into an Interface1 entity. Parameter values are read through
+ * condition, while Add, Update, Delete and GetInterface1 each run one parameterized statement, as
+ * do the device-scoped GetCountByDevice, DeleteByDevice and GetInterface1ListByDevice. GetInterface1
+ * and GetInterface1ListByDevice map rows back into Interface1 entities through one shared helper,
+ * so both read the columns with the same types. Parameter values are read through
  * the entity's getters, so string columns are written trimmed, and as empty strings rather than
  * NULL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -36,6 +39,25 @@
             SqlService sqls = new SqlService();
             sqls.ConnectionString = Constant.SqlString;
             return sqls.ExecuteSqlDataSet(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Returns how many Interface1 rows belong to the given device, 0 when there are none.
+        /// </summary>
+        public int GetCountByDevice(Int64 deviceid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(*) FROM Interface1 ");
+            strSql.Append(" where DeviceID=@DeviceID ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@DeviceID", SqlDbType.BigInt,8)
+			};
+            parameters[0].Value = deviceid;
+            SqlService sqls = new SqlService();
+            sqls.ConnectionString = Constant.SqlString;
+            DataSet ds = sqls.ExecuteSqlDataSet(strSql.ToString(), parameters);
+            // An ungrouped count(*) always yields exactly one row.
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
         }
 
         /// <summary>
@@ -123,6 +145,24 @@
         }
 
         /// <summary>
+        /// Deletes every Interface1 row of the given device. A device without interfaces leaves
+        /// the table unchanged.
+        /// </summary>
+        public void DeleteByDevice(Int64 deviceid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete Interface1 ");
+            strSql.Append(" where DeviceID=@DeviceID ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@DeviceID", SqlDbType.BigInt,8)
+			};
+            parameters[0].Value = deviceid;
+            SqlService sqls = new SqlService();
+            sqls.ConnectionString = Constant.SqlString;
+            sqls.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
         /// 根据物理端口标识符获取Interface1信息
         /// </summary>
         public override Interface1 GetInterface1(Int64 interfaceid)
@@ -148,22 +188,57 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    // Direct unboxing needs exact types, so InterfaceID and DeviceID must be
-                    // bigint, IntfType int and State smallint. A NULL in any of these columns
-                    // arrives as DBNull, and the cast throws InvalidCastException.
-                    Interface1Model.InterfaceID = (Int64)dr["InterfaceID"];
-                    // String columns use ToString, so NULL becomes an empty string. The setters
-                    // keep the text as read, and the getters trim it later.
-                    Interface1Model.Portid = dr["Portid"].ToString();
-                    Interface1Model.DeviceID = (Int64)dr["DeviceID"];
-                    Interface1Model.IPAddr = dr["IPAddr"].ToString();
-                    Interface1Model.IntfType = (Int32)dr["IntfType"];
-                    Interface1Model.SubnetMask = dr["SubnetMask"].ToString();
-                    Interface1Model.State = (Int16)dr["State"];
-                    Interface1Model.Comment = dr["Comment"].ToString();
+                    FillInterface1(Interface1Model, dr);
                 }
                 return Interface1Model;
             }
         }
+
+        /// <summary>
+        /// Returns the Interface1 rows of the given device ordered by InterfaceID, as entities.
+        /// A device without interfaces gives an empty list, never null.
+        /// </summary>
+        public List<Interface1> GetInterface1ListByDevice(Int64 deviceid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select [InterfaceID],[Portid],[DeviceID],[IPAddr],[IntfType],[SubnetMask],[State],[Comment] from Interface1 ");
+            strSql.Append(" where DeviceID=@DeviceID ");
+            strSql.Append(" order by InterfaceID ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@DeviceID", SqlDbType.BigInt,8)
+			};
+            parameters[0].Value = deviceid;
+            SqlService sqls = new SqlService();
+            sqls.ConnectionString = Constant.SqlString;
+            DataSet ds = sqls.ExecuteSqlDataSet(strSql.ToString(), parameters);
+            List<Interface1> interface1List = new List<Interface1>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                Interface1 Interface1Model = new Interface1();
+                FillInterface1(Interface1Model, dr);
+                interface1List.Add(Interface1Model);
+            }
+            return interface1List;
+        }
+
+        /// <summary>
+        /// Copies one Interface1 row into the given entity.
+        /// </summary>
+        private static void FillInterface1(Interface1 Interface1Model, DataRow dr)
+        {
+            // Direct unboxing needs exact types, so InterfaceID and DeviceID must be
+            // bigint, IntfType int and State smallint. A NULL in any of these columns
+            // arrives as DBNull, and the cast throws InvalidCastException.
+            Interface1Model.InterfaceID = (Int64)dr["InterfaceID"];
+            // String columns use ToString, so NULL becomes an empty string. The setters
+            // keep the text as read, and the getters trim it later.
+            Interface1Model.Portid = dr["Portid"].ToString();
+            Interface1Model.DeviceID = (Int64)dr["DeviceID"];
+            Interface1Model.IPAddr = dr["IPAddr"].ToString();
+            Interface1Model.IntfType = (Int32)dr["IntfType"];
+            Interface1Model.SubnetMask = dr["SubnetMask"].ToString();
+            Interface1Model.State = (Int16)dr["State"];
+            Interface1Model.Comment = dr["Comment"].ToString();
+        }
     }
 }
